Content streams are split into the wrong tokens around comments and unmatched closing delimiters. A comment written directly after an operator becomes part of it, as in `g%black`. A `]` inside a comment in an array ends the array early. A comment at the end of one stream swallows the first line of the next. A stray `)`, `>`, `]` or `}` sticks to its neighbour or comes back as a token. Every PDF delimiter should bound a token, stray closers should be ignored, and a comment ending at end of data should not be reported as an error.

The tokenizer decides where a bare token ends in the second `switch` of `GetToken`. There, `(`, `/`, `<`, `[` and `{` end the token and step the position back one byte, while a space, a byte below 14 or a byte above 128 ends it and is consumed. PDF has five more delimiter characters, namely `%`, `)`, `>`, `]` and `}`, and none of them is tested. They are simply absorbed into whatever number, name or operator is being read.

Take the input `0 g%black`, a line feed, then `ET`. Under the present lines the first token is `0`, and the second runs until the line feed and comes back as `g%black`. Whatever compares tokens with operators probably does not recognise that, so the fill colour is lost. If the comment contains a space, as in `g%set black`, its second word even arrives as a separate token.

The cure for this case is to treat `%` like the other opening delimiters, which means stepping back and returning the token without it. For the same input, the calls then give `0`, `g`, the empty result for the comment, and `ET`. The summary of `GetToken` already says that a comment yields `default(PDFBlock)`, so a caller receives nothing of a new kind. It only receives that result in a position where the comment text used to be glued to an operator.

I considered skipping the comment inside `GetToken` and returning the token after it, which would be tidier for callers. That would change what every comment yields today, though, and the subclasses probably have a branch for the empty block already. Keeping the convention is the smaller step. It still has to be checked that those subclasses treat the empty block as something to pass over and not as the end of the content.

The closing delimiters need the opposite treatment. Their matching openers hand over to helpers, so a `)`, `>` or `]` that reaches `GetToken` itself generally has no opener. Stepping back would leave the next call facing the same meaningless byte, so I consume it like a separator, both before a token and at the end of one. With `ET]Q`, the present code returns the single token `ET]Q`, while the new code returns `ET` and then `Q`.

The `}` character is a slightly different case, because `GetCurlyToken` does not skip the body of a group. The comment in that method says the `}` will be automatically skipped, yet at present it falls into the default branch and starts a bare token of its own, so `}` is returned and `}ET` becomes one word. Skipping it in `GetToken` makes that comment true. A caller will therefore no longer see tokens that consist only of closing delimiters, which is intended.

Both branches of `GetToken` repeat the same separator condition, and both now also need the closer test. I would rather name the two ideas once than write a longer condition twice. `IsSeparator` keeps the exact bounds in use now, so byte 14 and byte 128 remain ordinary characters. `IsCloseDelimiter` lists the four closers. Both are private and static, so they add nothing to what subclasses inherit.

Arrays have their own version of the comment problem. `GetArrayToken` hands strings, hex strings, curly groups and nested arrays to helpers, but it has no case for `%`, so it reads a comment as ordinary array content. Consider `[(A) % see ] below`, a line feed, then `(B)] TJ`. Today the array token stops at the `]` inside the comment, and `below`, `(B)` and `]` follow as separate tokens, so `TJ` no longer has the full array directly before it.

With `%` routed to `GetCommentToken`, the scan passes over everything up to the line feed and finds the real closing bracket. The token is then the whole array, and `TJ` comes next. The comment text stays inside the returned block, just as part of it does today, so the code that later reads the array elements must cope with it. I would check that code separately. A percent sign within a string is unaffected, because `GetStringToken` consumes the string first.

There is a cost for badly written arrays. If a file contains `[50% (a)] TJ` on one line, the closing bracket now counts as comment text, and the scan continues on the next line. That is what the PDF syntax says, since `%` opens a comment anywhere outside a string, and guessing at the writer's intention would break correct files. I accept that consequence.

Recognising more comments makes the joining of streams matter more. `DataStreamLoad` writes a space after each stream so that tokens do not run together, but a space does not end a comment. Suppose one stream ends with `ET %end` and the next begins with `q 1 0 0 1 0 0 cm` on its first line. The comment then reads on through that line, so both the save and the matrix are lost. A line feed keeps the tokens apart equally well and also closes the comment.

The line feed goes into both places that write the separator: the ordinary one, and the one that opens a new buffer when the current buffer is full. It is still exactly one byte, so `iByteArrayPos` advances as before and any length arithmetic on the buffers is unaffected. Line feed is below 14, so `GetToken` already skips it in the same way as a space. The only content that could notice the difference is a string split across two streams, which is not valid in the first place.

Finally, `GetCommentToken` reports an error when the data ends before a line ending, with a remark that only abnormal states lead there. A comment on the last line of the content with no line ending is perfectly normal, so I drop the report and keep setting `m_bParseComplete`. An array cut off inside a comment is still reported, because `GetArrayToken` reads again after the helper returns, gets -1 and reports its own error. The string, hex and array reports stay as they are.

Tests should pin `0 g%black` followed by `ET`, the array with a bracket in its comment, `ET]Q`, and `}` both alone and directly before an operator. A closer as the very last byte should give the preceding token and then the empty result. Two streams with a trailing comment in the first should yield every token of the second, also when the first exactly fills a buffer. A comment at end of data should produce no report, whereas an array left open in a comment should produce one.

@@ -264,9 +264,10 @@
         }
 
         /// <summary>
-        /// Called after '[' has been consumed. Strings, hex strings or dictionaries, curly groups
-        /// and nested arrays go through their own helpers, so a ']' inside a string such as [(a]b)]
-        /// does not end the array early; recursion depth follows array nesting.
+        /// Called after '[' has been consumed. Strings, hex strings or dictionaries, comments, curly
+        /// groups and nested arrays go through their own helpers, so a ']' inside a comment or
+        /// inside a string such as [(a]b)] does not end the array early; recursion depth follows
+        /// array nesting.
         /// </summary>
         protected void GetArrayToken()
         {
@@ -288,6 +289,11 @@
                     case 60: //'<' == 60
                         GetHexToken();
                         break;
+                    case 37: //'%' == 37
+                        // At end of data the next read gives -1 again, so an array left open
+                        // inside a comment is still reported above.
+                        GetCommentToken();
+                        break;
                     case 123: //'{' == 123
                         GetCurlyToken();
                         break;
@@ -301,8 +307,8 @@
         }
 
         /// <summary>
-        /// Consumes bytes through the first CR or LF, so the line ending is eaten along with the
-        /// comment.
+        /// Called after '%' has been consumed. Consumes bytes through the first CR or LF, so the
+        /// line ending is eaten along with the comment. The end of the data ends a comment too.
         /// </summary>
         protected void GetCommentToken()
         {
@@ -314,8 +320,8 @@
                 {
                     case -1:
                         m_bParseComplete = true;
-                        //Only during abnormal states can you get here.
-                        PDFUtil.Report.Err("Token", "GetCommentToken Invalid Token!");
+                        // Not an error: the last line of the content may be a comment that has
+                        // no line ending.
                         return;
                     case 0x0D: //'\r'
                     case 0x0A: //'\n'
@@ -339,12 +345,39 @@
         }
 
         /// <summary>
+        /// Space, every byte below 14 (which covers NUL, tab, LF, FF and CR) and bytes above 128
+        /// count as separators.
+        /// </summary>
+        private static bool IsSeparator(int pChar)
+        {
+            return pChar == 32 || pChar < 14 || pChar > 128;
+        }
+
+        /// <summary>
+        /// True for the delimiters that can only close something. GetToken itself meets one only
+        /// when it has no opener, or when it is the '}' of a group that GetCurlyToken did not skip.
+        /// </summary>
+        private static bool IsCloseDelimiter(int pChar)
+        {
+            switch (pChar)
+            {
+                case 0x29: //')' == 41
+                case 0x3E: //'>' == 62
+                case 0x5D: //']' == 93
+                case 0x7D: //'}' == 125
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the next token as a sub-block of the data. bNormalChar stays true while
-        /// separators are skipped before a token, and the first other byte decides the kind.
-        /// Delimited kinds are returned whole by their helpers, while bare tokens such as numbers,
-        /// names and operators run until a separator or the start of a delimited token. A comment
-        /// yields default(PDFBlock) rather than the token after it, as does end of data with no
-        /// token in progress.
+        /// separators and stray closing delimiters are skipped before a token, and the first other
+        /// byte decides the kind. Delimited kinds are returned whole by their helpers, while bare
+        /// tokens such as numbers, names and operators run until a separator or any delimiter,
+        /// including the '%' that opens a comment. A comment yields default(PDFBlock) rather than
+        /// the token after it, as does end of data with no token in progress.
         /// </summary>
         protected PDFBlock GetToken()
         {
@@ -404,11 +437,11 @@
                             iStart = this.m_oDataBlock.SubBlockBeginPos();
                             return m_oDataBlock.SubBlockEndPos(iStart);
                         default:
-                            // Space, every byte below 14 (which covers NUL, tab, LF, FF and CR)
-                            // and bytes above 128 count as separators.
-                            if (iChar == 32 || (int) iChar < 14 || (int) iChar > 128)
+                            // A closing delimiter cannot begin a token, so a stray one is passed
+                            // over just like a separator.
+                            if (IsSeparator(iChar) || IsCloseDelimiter(iChar))
                             {
-                                // Skip new line / space / etc..
+                                // Skip new line / space / stray closer / etc..
                                 bNormalChar = true;
                             }
                             else
@@ -421,11 +454,13 @@
                 }
                 else
                 {
-                    // Inside a bare token, a delimiter ends it and the position steps back one
-                    // byte so the next call starts at that delimiter; for /F1/F2 the first call
-                    // returns /F1 and the second starts at the second '/'.
+                    // Inside a bare token, an opening delimiter ends it and the position steps
+                    // back one byte so the next call starts at that delimiter; for /F1/F2 the
+                    // first call returns /F1 and the second starts at the second '/'. For
+                    // g%black the first call returns g and the second reads the comment.
                     switch (iChar)
                     {
+                        case 0x25: //'%' == 37
                         case 0x28: //'(' == 40
                         case 0x2F: //'/' == 47
                         case 0x3C: //'<' == 60
@@ -435,9 +470,9 @@
                             m_oDataBlock.Position--;
                             return m_oDataBlock.SubBlockEndPos(iStart);
                         default:
-                            // A separator ends the token through SubBlockEndPos2 and is consumed,
-                            // with no step back.
-                            if (iChar == 32 || (int) iChar < 14 || (int) iChar > 128)
+                            // A separator or a stray closing delimiter ends the token through
+                            // SubBlockEndPos2 and is consumed, with no step back.
+                            if (IsSeparator(iChar) || IsCloseDelimiter(iChar))
                             {
                                 return m_oDataBlock.SubBlockEndPos2(iStart);
                             }
@@ -600,21 +635,24 @@
                                     return false;
                                 }
                             }
-                            // A space follows each stream so the last token of one stream and the
-                            // first of the next cannot run together; when the buffer has no room
-                            // left, it is moved to the list and the space opens a new buffer.
+                            // A line feed follows each stream so the last token of one stream and
+                            // the first of the next cannot run together. A space would not do,
+                            // because a comment at the end of a stream runs on to the next line
+                            // ending and would swallow the start of the next stream. When the
+                            // buffer has no room left, it is moved to the list and the line feed
+                            // opens a new buffer.
                             if (iByteArrayPos == iByteArraySize)
-                            {// need space for the space padding required
+                            {// need room for the line feed padding required
                                 iByteArraySizeTotal += iByteArraySize;
                                 lByteArray.Add(bData);
                                 iByteArrayPos = 1;
                                 iByteArraySize = 1024 * 1024;
                                 bData = new byte[iByteArraySize];
-                                bData[0] = (byte)' ';
+                                bData[0] = (byte)'\n';
                             }
                             else
                             {
-                                bData[iByteArrayPos++] = (byte)' ';
+                                bData[iByteArrayPos++] = (byte)'\n';
                             }
                             // Released only after the stream has been fully read.
                             if (this.m_bReleaseStream)
